The layer tree test for undo and redo of layer status would still pass if both buttons did nothing. We need it to show that undo really takes a status change back, that redo really returns it, and that other layers keep their status, so a broken button gets caught.

The test sets 地层\断层 to status 2, calls undo, sets the layer to 1, calls redo and then expects 1. That is the case where a fresh change after an undo leaves nothing to redo, and it is worth keeping. But the only status read after the undo is that final 1, and the last button pressed before the redo sets 1 anyway.

Take an undo handler that does nothing: the status goes 2, 2, 1, and an equally idle redo leaves 1, so the present check passes. With working handlers it goes 2, 0, 1, 1 and passes as well. The two cases look the same. Once the status is read straight after the undo, the idle handler shows 2 where 0 is expected and the test stops there. An idle redo is caught by a plain undo and redo with nothing in between, where the engine has to report 2 again and would otherwise still say 0.

I put this round trip ahead of the existing sequence instead of in a test of its own, because the layer already stands at 2 there and the old sequence can carry on from the same state. After the first undo, the first redo and the final redo I also read 井位, which should hold 1 throughout. An undo that reset every layer, or a redo that applied the status to the wrong one, would then show up. All reads go through GetLayers(true), so it is the engine's answer that counts and not the tree's look.

One edge deserves a step too: a second redo when nothing is left. It should leave 2 in place, and the next undo should still reach 0, which pins down that the extra press does not shift the history. I expect the handlers to behave this way, but that still has to be confirmed by running the test. The description at the top of the file mentions undo only, so it should name redo as well.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window's data jobs on a two-layer map: point table import, element statistics
- * with CSV export, find and replace, layer status with undo and rename, and a layer's curve style
+ * with CSV export, find and replace, layer status with undo, redo and rename, and a layer's curve style
  * edited in the property panel. Handlers are called directly by reflection with hand-made event
  * arguments. Each result is checked in what the engine reports back, through Elements, GetLayers
  * or GetLayerStyleData.
@@ -127,13 +127,26 @@
             Node("地层\\断层").Checked = true;
             Call(Tree, "tsbNotViewNotEdit_Click", null, EventArgs.Empty);
             Assert.Contains("2|Layer:\\地层\\断层", Geo.GetLayers(true));
+            // Undo takes back only the last change: 断层 returns to 0 and 井位 keeps its 1.
+            Call(Tree, "tsbViewUndo_Click", null, EventArgs.Empty);
+            Assert.Contains("0|Layer:\\地层\\断层", Geo.GetLayers(true));
+            Assert.Contains("1|Layer:\\井位", Geo.GetLayers(true));
+            // With nothing done in between, redo brings the 2 back, again for 断层 alone.
+            Call(Tree, "tsbViewRedo_Click", null, EventArgs.Empty);
+            Assert.Contains("2|Layer:\\地层\\断层", Geo.GetLayers(true));
+            Assert.Contains("1|Layer:\\井位", Geo.GetLayers(true));
+            // A second redo has nothing left to bring back, and the undo below must still reach 0.
+            Call(Tree, "tsbViewRedo_Click", null, EventArgs.Empty);
+            Assert.Contains("2|Layer:\\地层\\断层", Geo.GetLayers(true));
             // A change made after an undo leaves nothing to redo.
             Call(Tree, "tsbViewUndo_Click", null, EventArgs.Empty);
+            Assert.Contains("0|Layer:\\地层\\断层", Geo.GetLayers(true));
             Call(Tree, "tsbViewNotEdit_Click", null, EventArgs.Empty);
             // Undo takes back the 2 and the new change sets 1. Redo must then leave 1 in place
             // instead of bringing back 2.
             Call(Tree, "tsbViewRedo_Click", null, EventArgs.Empty);
             Assert.Contains("1|Layer:\\地层\\断层", Geo.GetLayers(true));
+            Assert.Contains("1|Layer:\\井位", Geo.GetLayers(true));
 
             var tv = Tree.TreeControl;
             var node = Node("地层\\断层");
